When the user thresholds on the Classes panel are refused, the dialog only says "Thresholds parameter incorrect". It does not say which entry is wrong, and it leaves the user on whatever panel is open, often Colors or Caption. By then the colours, class count and cut type have already been written to the param. A list that is not in increasing order, such as "30; 20", is accepted without complaint. A refused save should leave the param untouched. It should name the faulty entry and why it is faulty, reject entries that do not increase, and take the user to that entry so it can be fixed in place.

saveParam works top down. It writes the colours, isAutoPalette, classesCount and the quantification type into _param, and only then splits userThresholdsBox.Text on ';' and parses each piece. When one piece fails Double.TryParse, it sets error to "Thresholds parameter incorrect\n" and returns false. Its own comment admits the cost: those first four fields are already in the param. Only the thresholds and the caption fields are left out.

The OK button then shows the message and keeps the dialog open. Apply shows it while the form is still disabled. Either way the user is wherever they were, with no hint of which entry is wrong.

The param is not a private copy. The ribbon opens the dialog on map().getQuantiFillParam() and hands that object in. Apply also swaps _param for the active map's param. So a refused OK followed by Cancel most likely leaves the map's live param half updated. That is the first thing I want to close.

Parsing also checks nothing beyond "is a number". "30; 20" and "10; 10" pass today and become [30, 20] and [10, 10]. User thresholds are class boundaries, so a list that does not strictly increase probably yields empty or overlapping classes. The dialog is the one place that can tell the user, and it is the natural place to refuse it.

My plan is to move all threshold reading into its own method that runs before saveParam writes anything. saveParam then starts by parsing. On failure it returns false at once, and on success it writes the list in the same place the old code did. Doing the parse first is the simplest way to make a refusal leave the param as it was. Snapshotting the param and restoring it on failure would need to know every field, and this class does not own the param type.

The new reader walks the text with IndexOf(';') rather than String.Split, because it has to know where each entry starts to select it afterwards. It must keep the current rules exactly. Split with RemoveEmptyEntries drops only zero-length pieces. So "10; 20;;30" still gives 10, 20 and 30, an empty box still gives an empty list, and "10;" still gives just 10. A piece made only of spaces, as in "10; ;20", is not dropped today. It reaches Trim, becomes "", fails TryParse and refuses the save. I keep that refusal but give it its own message, "Entry 2 is blank", instead of a confusing "'' is not a number". Parsing still uses Double.TryParse with the current culture, matching join, which formats with ToString().

Each non-empty piece gets a 1-based position. The first faulty piece ends the parse. The error keeps the old first line, "Thresholds parameter incorrect\n", and adds one line naming the entry and the reason: blank, not a number, or not greater than the entry before it.

TryParse accepts the culture's NaN symbol. NaN compares false with everything, so it would slip through the ordering check and break it for the entries after it. I treat a parsed NaN as "not a number". That is literally what it is, and it is the only case where the ordering test would otherwise be blind. Infinities still compare properly and are judged by order like any other value.

To point at the entry, the reader records where it sits in the box's text in two private fields. The position skips leading spaces and the length covers the trimmed text, so only the value is selected. For a blank piece the whole run of spaces is selected so the cursor lands in the gap.

A new showThresholdsError method then sets selectedParameter to QUANTIFICATION, which switches paramsListBox to the Classes panel. It focuses userThresholdsBox and, if the box is a TextBoxBase, selects the recorded range. The cast through "as" keeps this safe if the box type ever changes: the panel still opens and the box still gets focus, just without a selection. Storing the location in fields rather than adding more out parameters keeps saveParam's signature small. saveParam can only fail through the thresholds, so after a false return the fields always describe the refused entry.

The OK button calls showThresholdsError right after its existing MessageBox. Apply needs a little more care. It disables the whole form before saving, and a disabled form cannot give focus to a box. So Apply keeps the save result in a local and calls showThresholdsError only after Enabled is set back to true. Its existing MessageBox.Show(error), the redraw and the reload are all unchanged. The saveParam summary comment, the old "Returning here leaves…" comment and join's note about who reads its output all describe the old parsing, so they need rewording to match.

Here is the first worked example. The user types "10; abc" and presses OK. Today the message is "Thresholds parameter incorrect\n", the colours, class count and type are already in the param, and the user stays on the current panel. Afterwards nothing is written, and the message reads "Thresholds parameter incorrect" followed by "Entry 2 ("abc") is not a number". The Classes panel opens, and characters 4 to 6, exactly "abc", are selected. The piece " abc" starts at 3 after the ';' at 2, and its leading space moves the start to 4.

In the second example the user types "30; 20". Today it saves as [30, 20]. Afterwards it is refused with "Entry 2 (20) is not greater than the entry before it", and "20" at position 4 is selected. "10; 20;;30" saves as [10, 20, 30] both before and after, and an empty box still saves an empty list.

There is one visible consequence. A param that already holds non-increasing user thresholds, say from an older save, loads into the box as before. But pressing OK or Apply now refuses it until the user reorders it. The dialog tests probably just build the dialog around the map's current param. They should be unaffected unless that param carries such a list, which I still have to check.

Tests should pin several things. "10; abc", "10; ;20", "30; 20", "10; 10" and "NaN" are refused with the named entry. The param's colours and classesCount stay unchanged after a refused save. The empty box, "10;" and "10; 20;;30" still parse as before. The selection covers only the offending text, which is the part most likely to drift off by one.

@@ -30,6 +30,13 @@
         private Caption captionCtrl;
 
         /// <summary>
+        /// Where the refused threshold entry lies in the thresholds box's text. Set when saveParam
+        /// refuses a save, and read by showThresholdsError.
+        /// </summary>
+        private int thresholdsErrorStart;
+        private int thresholdsErrorLength;
+
+        /// <summary>
         /// Values follow the panel order set in the constructor.
         /// </summary>
         public enum ParameterSelector { COLORS, QUANTIFICATION, CAPTION };
@@ -78,6 +85,7 @@
             else
             {
                 MessageBox.Show(error, "Invalid parameters");
+                showThresholdsError();
             }
         }
 
@@ -88,7 +96,8 @@
             // save.
             this.Enabled = false;
             string error;
-            if (saveParam(out error))
+            bool saved = saveParam(out error);
+            if (saved)
             {
                 // Redraws the map from the saved param, then reloads the panels from the map's
                 // param so the automatic thresholds, factors and variances shown in the Classes
@@ -103,36 +112,30 @@
             }
             this.Enabled = true;
             this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Saves the parameters; only the user's thresholds can be refused.
+            // The thresholds box can only take the focus once the form is enabled again.
+            if (!saved)
+            {
+                showThresholdsError();
+            }
+        }
+
+        /// <summary>
+        /// Saves the parameters; only the user's thresholds can be refused. They are read before
+        /// anything is written, so a refused save leaves the param as it was.
         /// </summary>
         private bool saveParam(out string error)
         {
-            error = "";
+            List<double> thresholds;
+            if (!parseUserThresholds(out thresholds, out error))
+            {
+                return false;
+            }
             this._param.colors = this.colorsCtrl.colors;
             this._param.isAutoPalette = this.colorsCtrl.isAutoPalette;
             this._param.classesCount = (int)this.quantificationCtrl.classesBox.Value;
             // typeBox holds the enum's names, so the chosen text parses straight back to a
             // QuantificationType value.
             this._param.quantification = (QuantiFillParam.QuantificationType)Enum.Parse(typeof(QuantiFillParam.QuantificationType), (string)this.quantificationCtrl.typeBox.SelectedItem);
-            List<double> thresholds = new List<double>();
-            // Empty pieces are dropped, so "10; 20;;30" gives 10, 20 and 30, and an empty box
-            // gives an empty list. Parsing uses the current culture, as join does.
-            foreach (string text in this.quantificationCtrl.userThresholdsBox.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                double threshold;
-                // One entry that is not a number refuses the whole save, e.g. "10; abc".
-                if (!Double.TryParse(text.Trim(), out threshold))
-                {
-                    error = "Thresholds parameter incorrect\n";
-                    // Returning here leaves the colours, class count and cut type already written
-                    // to the param, but not the thresholds or any caption field.
-                    return false;
-                }
-                thresholds.Add(threshold);
-            }
             this._param.userThresholds = thresholds;
 
             this._param.showCaption = this.captionCtrl.showCaptionBox.Checked;
@@ -172,10 +175,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the user thresholds from the Classes panel. Entries are separated by ';' and empty
+        /// pieces are dropped, so "10; 20;;30" gives 10, 20 and 30, and an empty box gives an
+        /// empty list. Parsing uses the current culture, as join does. Each entry must be a number
+        /// greater than the one before it; at the first entry that is not, error names it, the
+        /// error location fields are set, and nothing is returned in thresholds beyond what was
+        /// read so far.
+        /// </summary>
+        private bool parseUserThresholds(out List<double> thresholds, out string error)
+        {
+            thresholds = new List<double>();
+            error = "";
+            string text = this.quantificationCtrl.userThresholdsBox.Text;
+            int position = 0;
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string entry = text.Substring(start, end - start);
+                if (entry.Length > 0)
+                {
+                    position++;
+                    string trimmed = entry.Trim();
+                    // The location covers the entry without its surrounding spaces, or the whole
+                    // piece when it holds only spaces.
+                    this.thresholdsErrorStart = trimmed.Length > 0 ? start + entry.Length - entry.TrimStart().Length : start;
+                    this.thresholdsErrorLength = trimmed.Length > 0 ? trimmed.Length : entry.Length;
+                    double threshold;
+                    if (trimmed.Length == 0)
+                    {
+                        error = "Thresholds parameter incorrect\nEntry " + position + " is blank";
+                        return false;
+                    }
+                    if (!Double.TryParse(trimmed, out threshold) || Double.IsNaN(threshold))
+                    {
+                        error = "Thresholds parameter incorrect\nEntry " + position + " (\"" + trimmed + "\") is not a number";
+                        return false;
+                    }
+                    if (thresholds.Count > 0 && threshold <= thresholds[thresholds.Count - 1])
+                    {
+                        error = "Thresholds parameter incorrect\nEntry " + position + " (" + trimmed + ") is not greater than the entry before it";
+                        return false;
+                    }
+                    thresholds.Add(threshold);
+                }
+                start = end + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings up the Classes panel and selects the threshold entry that saveParam refused, so
+        /// the user can correct it in place.
+        /// </summary>
+        private void showThresholdsError()
+        {
+            this.selectedParameter = ParameterSelector.QUANTIFICATION;
+            Control box = this.quantificationCtrl.userThresholdsBox;
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(this.thresholdsErrorStart, this.thresholdsErrorLength);
+            }
+        }
+
         private static string join(List<double> values)
         {
-            // Null gives an empty box. Values are joined with "; ", which saveParam's split on ';'
-            // and Trim read back, e.g. [10, 20.5] becomes "10; 20.5".
+            // Null gives an empty box. Values are joined with "; ", which parseUserThresholds
+            // splits on ';' and trims back, e.g. [10, 20.5] becomes "10; 20.5".
             return values == null ? "" : string.Join("; ", values.ConvertAll(v => v.ToString()).ToArray());
         }
 
